The MRP period plan filter dialog states several of its rules twice. The material status condition is written out separately for entry by number and for the F7 list, the redirect to a passed scheme is repeated in both tree handlers, and the search for the first week row is copied for the first month row. Anyone changing one copy can easily miss the other, and the dialog would then contradict itself. Each of these rules should be stated once in the class, with the dialog behaving exactly as it does today.

Three rules in this dialog exist in two copies each, and in every case the copies are meant to agree. Nothing is wrong with the results today, because the copies do match. The weakness is that only careful reading keeps them matched. I want one statement of each rule, and I want every value that reaches the tree, the material lookup and the row editors to stay what it is now.

The first pair is the material condition. Both BeforeSetItemValueByNumber and BeforeF7Select build the text requiring FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', then hand it to AppendFilter together with whatever filter the event already carries. The comment in the by-number handler even says that it matches the F7 list below. That is a promise held up by a comment alone: if someone relaxes the picker and forgets the other handler, a user could pick a material from the list and have the same number rejected when typing it.

The text goes through string.Format with no arguments, and it contains no braces, so the call returns its input unchanged. A private constant holding the same characters, including the leading and trailing space, is therefore an exact replacement. The currentFilter local in each handler starts as an empty string and is only given a value in the FMaterialIds case, so once the constant is passed straight to AppendFilter the variable has no purpose in either method.

I considered going further and wrapping the AppendFilter call as well, but the two handlers write to different targets: one to e.Filter, the other to e.ListFilterParameter.Filter. A wrapper would only hide a single call and would still need the old filter passed in and the result assigned back. Sharing the condition and leaving each assignment in its own handler removes the part that can drift and keeps it obvious which property each event uses.

The second pair is the redirect to the passed scheme. FireBeforeSelectTreeNodeScheme and TreeNodeClick both test OpenSelectSechemeId for blank, then set e.NodeId to it and e.SelectNodeIds to a new one-element list. The only difference is what follows: the click handler also ticks FChkScheme, and has an else branch for when no scheme is pending. Both methods take the same TreeNodeArgs type, so one private method can serve both without any conversion.

That method needs to report whether it redirected, because TreeNodeClick chooses its branch on exactly that condition. Returning a bool lets the click handler keep its if and else, while the earlier handler simply ignores the result. The alternative is a void method with the blank test left in both callers, but then the condition would still be duplicated, and the condition is the part most likely to change. Ticking the check box stays in the click handler, since the other handler does not do it today and must not start.

With OpenSelectSechemeId equal to "S1" and a click on node "S2", the present lines set NodeId to "S1", set SelectNodeIds to a list holding "S1", and tick FChkScheme. Under the new lines the shared method makes the same two assignments, returns true, and the handler ticks the box. With a blank id the method returns false before touching the arguments, so NodeId stays "S2" and the else branch runs as before. A fresh list is still created on every call, so the two events never share one.

The third pair is in ControlField. The week block collects rows whose Unit is "W", and if there are any takes the smallest Seq, otherwise leaves 0. The month block does the same for "M". I express the search once as a small local function taking the unit: filter, project Seq, supply 0 when nothing matches, take the minimum. Supplying 0 matters, because calling Min on an empty sequence of int throws, and a plan with only week rows is a perfectly ordinary input.

I keep that function local because it works on the rows ControlField already holds and nothing else here needs it. Grouping all rows by unit into a dictionary looks tempting, but a row whose Unit is not filled in yet could produce a null key, which a dictionary refuses. The present comparison simply treats such a row as neither week nor month, and filtering per unit keeps that. It also leaves weekEndSeq and monthEndSeq under their existing names, so the comments around them remain accurate.

The per-row decision then becomes one boolean expression in place of a false default that two separate ifs may overwrite. For units W, W, M with Seq 1, 2, 3, the present lines compute 1 and 3 and give true, false, true. The new lines compute the same two numbers and the same three flags. With a single M row at Seq 1, weekEndSeq is 0 and monthEndSeq is 1, so that row gets true either way.

One quirk deserves to be left alone: the smallest Seq is compared with the one-based row position, not with the row's own Seq. A lone W row carrying Seq 5 gives 5 against position 1, so its flag is false now and stays false. Comparing against the row's Seq might be more forgiving, but it would change which rows are enabled, and that is a question of behaviour, separate from removing the duplication. The existing comment already warns about it.

A test should pin the points where the copies met. It should check that both material handlers pass on the same condition combined with a filter already present, and that both tree handlers redirect for a pending id and leave the arguments untouched for a blank one. For the rows it should cover the mixed W, W, M case, a list with only one unit, a row with no unit, and Seq values out of step with positions. The new members are private, so derived classes and other callers keep the interface they have.

@@ -54,6 +54,11 @@
     public class MRPPeriodPlanFilter : BaseControlFilter
     {
         /// <summary>
+        /// Condition a material must meet, both in the F7 list and when entered by number.
+        /// </summary>
+        private const string MaterialStatusFilter = " FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ";
+
+        /// <summary>
         /// 打开查询界面的时候，传递过来的选择方案id
         /// </summary>
         protected string OpenSelectSechemeId
@@ -96,22 +101,33 @@
             }
             // Forcing the node here makes the tree open on the passed scheme instead of the user's
             // usual one.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(OpenSelectSechemeId))
-            {
-                e.NodeId = OpenSelectSechemeId;
-                e.SelectNodeIds = new List<string> { OpenSelectSechemeId };
-            }
-        }
+            RedirectToPassedScheme(e);
+        }
+
+        /// <summary>
+        /// Points the tree event at the passed scheme. It returns false and leaves the event
+        /// unchanged when no scheme id is pending.
+        /// </summary>
+        private bool RedirectToPassedScheme(TreeNodeArgs e)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(OpenSelectSechemeId))
+            {
+                return false;
+            }
+
+            e.NodeId = OpenSelectSechemeId;
+            e.SelectNodeIds = new List<string> { OpenSelectSechemeId };
+            return true;
+        }
+
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
 
             // While a passed scheme id is pending, any click is redirected back to that scheme and
             // its check box is ticked.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(OpenSelectSechemeId))
-            {
-                e.NodeId = OpenSelectSechemeId;
-                e.SelectNodeIds = new List<string> { OpenSelectSechemeId };
+            if (RedirectToPassedScheme(e))
+            {
                 this.View.Model.SetValue("FChkScheme", true);
             }
             else
@@ -160,7 +176,6 @@
         {
             base.BeforeSetItemValueByNumber(e);
 
-            var currentFilter = string.Empty;
             switch (e.BaseDataFieldKey)
             {
                 case "FMaterialIds":
@@ -172,11 +187,9 @@
                             e.Cancel = true;
                             return;
                         }
-                        // Only materials with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A' are
-                        // accepted, matching the filter used for the F7 list below, and the
-                        // condition is added to any existing filter.
-                        currentFilter = string.Format(" FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ");
-                        e.Filter = AppendFilter(currentFilter, e.Filter);
+                        // The condition shared with the F7 list below is added to any existing
+                        // filter.
+                        e.Filter = AppendFilter(MaterialStatusFilter, e.Filter);
                     }
                     break;
                 default:
@@ -188,13 +201,11 @@
         {
             base.BeforeF7Select(e);
 
-            var currentFilter = String.Empty;
             switch (e.FieldKey)
             {
                 case "FMaterialIds":
                     {
-                        currentFilter = string.Format(" FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ");
-                        e.ListFilterParameter.Filter = AppendFilter(currentFilter, e.ListFilterParameter.Filter);
+                        e.ListFilterParameter.Filter = AppendFilter(MaterialStatusFilter, e.ListFilterParameter.Filter);
 
                     }
                     break;
@@ -383,39 +394,24 @@
 
             // A value of 0 means no row of that unit; since Seq starts at 1, 0 never matches a
             // position.
-            int weekEndSeq = 0;
-            var weekCol = entityCol.Where(w => w.GetDynamicValue<string>("Unit") == "W").ToList();
-            if (!ListUtils.IsEmpty(weekCol))
-            {
-                //如果有的话，取最小的
-                weekEndSeq = weekCol.Min(m => m.GetDynamicValue<int>("Seq"));
-            }
-
-            int monthEndSeq = 0;
-            var monthCol = entityCol.Where(w => w.GetDynamicValue<string>("Unit") == "M").ToList();
-            if (!ListUtils.IsEmpty(monthCol))
-            {
-                //如果有的话，取最小的
-                monthEndSeq = monthCol.Min(m => m.GetDynamicValue<int>("Seq"));
-            }
+            //如果有的话，取最小的
+            Func<string, int> getFirstSeq = unitKey => entityCol
+                .Where(w => w.GetDynamicValue<string>("Unit") == unitKey)
+                .Select(m => m.GetDynamicValue<int>("Seq"))
+                .DefaultIfEmpty(0)
+                .Min();
+            int weekEndSeq = getFirstSeq("W");
+            int monthEndSeq = getFirstSeq("M");
 
             for (int i = 0; i < entityCol.Count; i++)
             {
-                bool isEnable = false;
-
                 var unit = entityCol[i].GetDynamicValue<string>("Unit");
                 // Seq is compared with the 1-based row position. For units W, W, M with Seq 1, 2,
                 // 3, weekEndSeq is 1 and monthEndSeq is 3, so rows 1 and 3 are enabled and row 2
                 // is not. If Seq values do not match positions, the first row of a unit may not be
                 // enabled.
-                if (unit == "W" && weekEndSeq == (i + 1))
-                {
-                    isEnable = true;
-                }
-                if (unit == "M" && monthEndSeq == (i + 1))
-                {
-                    isEnable = true;
-                }
+                bool isEnable = (unit == "W" && weekEndSeq == (i + 1))
+                    || (unit == "M" && monthEndSeq == (i + 1));
 
                 // The lock is applied per row through the "LockIsKeepNatural" key, so rows
                 // unlocked earlier are locked again when they are no longer the first of their
